A project can currently say only that something is unsaved, not what. A changed setting, an edited assignment and freshly scraped rows all look the same to a caller, so a prompt shown on closing cannot tell the user what they would lose. Let a project report which parts of it have unsaved changes, telling apart code, kind gatherers, settings (including the block list and the dynamic inject script) and the database. Several parts can be unsaved at once. The existing yes-or-no answer must keep working as it does today, and saving must clear everything.

HasChanges is a single bool with a private setter, and every source of change ends in the same parameterless OnChanged, which sets it to true. The information about what changed exists at the moment each callback fires, because each one is hooked to a specific source, and it is thrown away right there. Whoever reads the flag later gets one bit and has no way to recover the source.

The sources are easy to tell apart. Two property callbacks cover DynamicInjectProperty and BlockListProperty, and four event hooks cover the database's DatabaseUpdate, the environment's SetChanged, the settings' PropertyChanged and the kind gatherers' SetChanged. That gives four groups a user would recognise: code, kind gatherers, settings and database. I count the block list and the inject script as settings, since both are project-wide options and a separate value for each would make a prompt longer without making it clearer.

I want the result to be a combinable value, because the groups are not exclusive: a user can change a setting and then run a scrape before saving. A flags enum nested in ScraperProject fits, with None as zero and the four parts as 1, 2, 4 and 8. UnsavedParts holds the current combination. Nesting keeps the new type name from competing with anything else in the namespace.

HasChanges has to survive, since the tests set DynamicInject and then assert that it is true, and other code may well read it too. I make it a computed property, true whenever UnsavedParts is not None. Two stored values that must agree would be a weaker design: somebody would eventually reset one and forget the other. The setter is private, so turning it into a getter takes nothing away from outside callers.

A concrete case on a freshly loaded project: assigning "window.x = 1;" to DynamicInject runs the property callback. Today HasChanges goes from false to true and that is all anyone learns. With the new lines UnsavedParts goes from None to Settings, and HasChanges is still true because Settings is not None.

Take the same project and let the database raise DatabaseUpdate afterwards. Today nothing observable happens, because the flag is already true. With the new lines the value becomes Settings combined with Database, numerically 4 and 8 giving 12, and a prompt can mention both. A second database update leaves 12 as it is, since setting a bit that is already set changes nothing.

The alternative that stays closest to the present code is one bool per part. It works, but each place that resets the state would then have to clear four fields, and there are three such places: the end of the main constructor, the constructor for new projects, and Save. One value with one reset method, ClearChanges, keeps those three in step. Comparing the project with its saved file on demand would be more precise, but far heavier, and it would not cover rows in the database.

Combining bits brings one hazard that a plain bool does not have. Writing true from two threads is harmless, while a read followed by an OR and a write can lose the other thread's bit. Database updates probably arrive from worker threads during a scrape while the user is editing in the interface, so I guard both the OR and the reset with a small private lock. Readers need no lock, because the value is a single int-sized enum. The lock object has a field initializer, so it exists before the constructor body can trigger a callback.

Construction needs care as well. The inject property starts empty and the stored value is assigned later, so its callback can fire before the project is ready; the comment above the hooks says exactly this. With the new lines that would leave Settings marked, so the reset after the hooks stays where it is and becomes a call to ClearChanges. The constructor for new projects does the same after SetDefaultValues, which keeps a just-created project clean in both answers.

In Save I considered clearing everything but the database as soon as the project file is written, and the database only after its own save. It looks tidier, but it changes today's answer in one case: if only a setting changed and the database save then throws, HasChanges remains true now and would become false. I keep a single reset after _HorizontalDatabase.Save(), so a failed save at either stage leaves every mark in place and the user is asked again.

The groups follow the events, not the menus of the interface. Adding a table probably raises an event from the environment as well as from the database, so it may be reported as both Code and Database. I find that acceptable, as it errs towards naming too much and never hides a change. I say on the Code value that it means whatever the environment reports, so nobody reads it as assignments alone.

A test should pin down that a loaded project reports None, that setting DynamicInject or BlockList reports exactly Settings, and that adding a kind gatherer includes KindGatherers. It should also make two different kinds of change and check that both bits are present, then save and check that UnsavedParts is None and HasChanges is false. The existing assertion on HasChanges after setting DynamicInject should hold untouched, which is the check that the old answer still means what it did.

@@ -39,6 +39,27 @@
 		public const string DATA_MODULE = "Data";
 		public const string QUERY_MODULE = "Query";
 
+		/// <summary>
+		/// The parts of a project whose unsaved changes are told apart. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ProjectParts
+		{
+			None = 0,
+
+			/// <summary>Anything EnvManager reports as changed, such as assignments.</summary>
+			Code = 1,
+
+			/// <summary>The kind gatherers, which report their own changes.</summary>
+			KindGatherers = 2,
+
+			/// <summary>The project settings, the block list and the dynamic inject script.</summary>
+			Settings = 4,
+
+			/// <summary>Anything the underlying database reports as updated.</summary>
+			Database = 8
+		}
+
 		public TreeLanguage.Core.EnvironmentManager EnvManager { get; }
 		public TreeLanguage.Core.EnvironmentManager.Page<ICodedTopElement> Assignments { get; }
 
@@ -104,10 +125,22 @@
 		public string OutputFilesPath => GetOutputFilesPath(FolderPath);
 
 		/// <summary>
-		/// Set by OnChanged from the events wired at the end of construction; cleared after
-		/// construction and after Save.
-		/// </summary>
-		public bool HasChanges { get; private set; }
+		/// Guards updates of UnsavedParts, since combining flags from two threads at once could
+		/// lose one of them.
+		/// </summary>
+		private readonly object _UnsavedPartsLock = new object();
+
+		/// <summary>
+		/// The parts changed since the last save. Set by OnChanged from the property callbacks and
+		/// the events wired at the end of construction; cleared after construction and after Save.
+		/// </summary>
+		public ProjectParts UnsavedParts { get; private set; }
+
+		/// <summary>
+		/// True when any part of the project has unsaved changes; UnsavedParts tells which.
+		/// </summary>
+		public bool HasChanges => UnsavedParts != ProjectParts.None;
+
 		/// <summary>
 		/// Only the protected constructor sets this to true; projects from Load are never new.
 		/// </summary>
@@ -169,8 +202,8 @@
 
 				// Starts empty; the stored value is assigned near the end of the transaction, and
 				// one of these callbacks calls OnChanged.
-				DynamicInjectProperty = Property.FromValue("", _ => { }, _ => OnChanged());
-				BlockListProperty = Property.FromValue(UrlPattern.SafeParse(serializedProject.BlockList), _ => { }, _ => OnChanged());
+				DynamicInjectProperty = Property.FromValue("", _ => { }, _ => OnChanged(ProjectParts.Settings));
+				BlockListProperty = Property.FromValue(UrlPattern.SafeParse(serializedProject.BlockList), _ => { }, _ => OnChanged(ProjectParts.Settings));
 
 				// The log is stored in the same database as the scraped data, with error data
 				// under ErrorDataPath.
@@ -231,11 +264,11 @@
 
 				// Events are hooked only after the transaction, and HasChanges is reset afterwards
 				// because setting DynamicInject above may already have set it.
-				_HorizontalDatabase.Database.DatabaseUpdate += (s, e) => OnChanged();
-				EnvManager.SetChanged += (s, e) => OnChanged();
-				Settings.PropertyChanged += (s, e) => OnChanged();
-				KindGatherers.SetChanged += (s, e) => OnChanged();
-				HasChanges = false;
+				_HorizontalDatabase.Database.DatabaseUpdate += (s, e) => OnChanged(ProjectParts.Database);
+				EnvManager.SetChanged += (s, e) => OnChanged(ProjectParts.Code);
+				Settings.PropertyChanged += (s, e) => OnChanged(ProjectParts.Settings);
+				KindGatherers.SetChanged += (s, e) => OnChanged(ProjectParts.KindGatherers);
+				ClearChanges();
 
 				// Locking is the last step; if it fails, for example because another writer holds
 				// the file, the catch below disposes the database.
@@ -259,7 +292,7 @@
 		{
 			SetDefaultValues();
 
-			HasChanges = false;
+			ClearChanges();
 			IsNew = true;
 		}
 
@@ -305,9 +338,22 @@
 			}
 		}
 
-		private void OnChanged()
-		{
-			this.HasChanges = true;
+		/// <summary>
+		/// Adds the given part to those already waiting to be saved.
+		/// </summary>
+		private void OnChanged(ProjectParts part)
+		{
+			lock (_UnsavedPartsLock)
+				this.UnsavedParts |= part;
+		}
+
+		/// <summary>
+		/// Marks every part as saved, so HasChanges becomes false.
+		/// </summary>
+		private void ClearChanges()
+		{
+			lock (_UnsavedPartsLock)
+				this.UnsavedParts = ProjectParts.None;
 		}
 
 		/// <summary>
@@ -534,7 +580,7 @@
 				Utilities.SafeXmlSerializer.Serialize(Serialize(signingCertificate), ProjectFilePath);
 
 			_HorizontalDatabase.Save();
-			HasChanges = false;
+			ClearChanges();
 		}
 
 		/// <summary>The number of browsers the project runs at once.</summary>
